The page store describes a menu tree but only lets callers read it one level at a time: a single page, the children of one parent, or the root pages. Code that wants a breadcrumb has to climb the parents itself, and nothing helps an editor notice that a page is about to be placed beneath itself or one of its own descendants, which would cut that branch off from the root. The store should answer both questions for any provider, cope with loops already in the data, and leave existing providers and calls working as they are.

The provider calls its subject the content pages and the menu tree they form, yet its members know very little about the tree as a whole. GetPageById fetches one page, GetChildPages goes down one level from a given parent, and GetRootPages gives the top for a menu position. Nothing goes upwards. A caller holding page 9 can read its ParentId, fetch that page, read its ParentId in turn, and so on, but every caller has to write that climb, including the decision about when it ends.

The second gap has the same cause. UpdatePage takes a whole PageDetails, so a new ParentId arrives as just another value, and the base class offers no way to ask beforehand whether that parent makes sense. If page 1 is the parent of 4 and 4 is the parent of 9, giving page 1 the parent 9 closes a ring. None of the three then leads back to a root, so a menu built downwards from the root pages would probably stop showing them. Answering this means climbing from the proposed parent and looking for the page being moved, which is the breadcrumb climb again.

So I want one upward walk, GetPagePath, and a question built on it, CanMovePage. Both can be written purely in terms of GetPageById, so they belong in the base class as ordinary virtual methods. Making them abstract would fit the neighbouring declarations, but SqlPagesProvider would stop compiling until it implemented them, and every provider would repeat the same logic. Virtual still lets a provider replace the walk with a single recursive query if its database can do that. SiteProvider.Pages hands out the base type, so callers reach the new methods without a cast.

The walk needs an end condition. I expect a root page to carry a parent id such as 0 that matches no page, and GetPageById probably returns null for an id it does not find; that should be confirmed in the concrete provider. I prefer to stop on null over testing for 0, because it does not fix a root marker in this class and it also copes with a parent that has since been deleted. The price is one extra lookup at the top of each path, which is small for a menu a few levels deep.

The walk must also survive a ring that is already stored, since nothing in these declarations rules one out. I keep the ids met so far and stop at the first repeat. A plain List of int is enough for such short paths. With 4 and 9 as each other's parent, the path for 9 collects 9, then 4, meets 9 again and stops, giving 4 then 9 after reversal. Without that check the loop would never finish.

On sound data, with 1 at the root, 4 under 1 and 9 under 4, GetPagePath(9) returns pages 1, 4 and 9 in that order, ready to print as a breadcrumb. CanMovePage(1, 9) finds page 1 in that path and returns false, while CanMovePage(9, 1) sees only page 1 and returns true. Moving a page under itself needs no separate test, because the path of a stored page ends with the page itself. I leave out an explicit equality test on purpose: it would wrongly refuse an unsaved page with id 0 going to parent 0.

CanMovePage answers only the loop question. A parent id that matches no page gives an empty path and therefore true, which is right for moving a page to the top but does not prove that the parent exists, so the comment says so. I also do not make UpdatePage enforce the answer. That would alter what present callers get, so the check stays something the caller asks for before saving.

Tests can use a small in-memory subclass whose GetPageById reads from a dictionary. They should pin the root-first order, an empty list for an unknown id, a path that ends at a missing parent, termination on a stored ring and on a page that is its own parent, and the CanMovePage answers for itself, a descendant, an unrelated page and a parent id of 0.

@@ -2,7 +2,8 @@
  * Base for the page store. The constructor copies the connection string and caching settings from
  * the Pages section of the configuration. Instance builds the concrete provider from the
  * configured type name and shares it. Every query in a subclass that returns pages can turn each
- * row into a PageDetails through GetPageFromReader.
+ * row into a PageDetails through GetPageFromReader. GetPagePath and CanMovePage follow the parent
+ * links of the menu tree. They are built on GetPageById alone, so they work for every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace PRIVOMEX.DAL
 {
     /// <summary>
-    /// Content pages and the menu tree they form.
+    /// Content pages and the menu tree they form. Each page names its parent through ParentId.
     /// </summary>
     public abstract class PagesProvider : DataAccess
     {
@@ -60,6 +61,27 @@
             page.ViewCount = (int)reader["ViewCount"];
             return page;
         }
+        /// <summary>
+        /// The pages from the top of the menu tree down to the given page, which comes last.
+        /// The list is empty when there is no such page.
+        /// </summary>
+        public virtual List<PageDetails> GetPagePath(int pageId)
+        {
+            List<PageDetails> path = new List<PageDetails>();
+            List<int> visited = new List<int>();
+            PageDetails page = GetPageById(pageId);
+            // The walk ends at a page whose ParentId matches no page. If the stored parents form a
+            // loop, it ends at the first page met twice, so each page is in the path only once.
+            while (page != null && !visited.Contains(page.PageId))
+            {
+                visited.Add(page.PageId);
+                path.Add(page);
+                page = GetPageById(page.ParentId);
+            }
+            // Collected from the page upwards, but wanted from the top down.
+            path.Reverse();
+            return path;
+        }
         public abstract bool DeletePage(int pageId);
         public abstract List<PageDetails> GetChildPages(int parentId, bool showUnlisted);
         public abstract PageDetails GetPageById(int pageId);
@@ -68,6 +90,22 @@
         public abstract List<PageDetails> GetRootPages(PositionInMenu position);
         public abstract int InsertPage(PageDetails page);
         public abstract bool SetViewCount(int pageId);
+        // A provider need not check the new ParentId for loops. Callers can ask CanMovePage first.
         public abstract bool UpdatePage(PageDetails page);
+        /// <summary>
+        /// False when the new parent is the page itself or lies somewhere below it, since the move
+        /// would then close a loop. It does not tell whether the new parent exists: an id that
+        /// matches no page, as used for the top level, gives true.
+        /// </summary>
+        public virtual bool CanMovePage(int pageId, int newParentId)
+        {
+            // The path includes the new parent, so moving a page under itself is caught as well.
+            foreach (PageDetails ancestor in GetPagePath(newParentId))
+            {
+                if (ancestor.PageId == pageId)
+                    return false;
+            }
+            return true;
+        }
     }
 }
